The connected-road tests can leave the shared game dirty. The tower in the failed-build test is removed only if every check before it passes, so one failure there can spread to later tests. The launch-site swaps and the survey frame budget are restored by blocks written out by hand in each test. The survey-failure test also packs three unrelated cases together, so the first failure hides the rest, and nothing checks that a road which stays clear of itself is accepted. Every test should clean up whatever its outcome, each failure case should stand alone, and clear roads should be covered.

These tests all drive one shared game, taken from Game.Shared, and several of them change static state in it. That makes cleanup part of what the tests have to get right: anything one test leaves behind is there for the next. Today the cleanup takes two forms, and one of them is unsafe.

The unsafe one is in the failed-build test. It places a ServicesElevatorStation__Bottom tower on the second preview piece, builds, makes four checks and only then calls RemoveStatic as its last statement. If any of those checks throws, the call is never reached. The tower then stays on the route, and later tests that build there probably run into the same overlap refusal that this test provokes on purpose. One real failure would show up as several, and the later ones would point at the wrong code.

The other form is the try/finally around LaunchSiteManager.allLaunchSites. It is correct, but it is written out three times, with the stock value captured by hand each time. The three-site survey test also folds the FrameBudget.Milliseconds reset into the same finally. Each new test that needs its own sites has to copy the pattern and remember every part of it.

xUnit already offers a place for this. It creates a fresh instance of the test class for each case and calls Dispose on it afterwards, whether the case passed or threw. So I make the class disposable and give each instance a stack of restoring actions. A test pushes the action at the moment it makes the change, and Dispose pops them until none is left. Running them last in, first out means nested changes unwind in the right order.

I considered a plain try/finally around the tower as the smallest repair. It would fix that one leak but add a fourth hand-written copy of the pattern. I also considered saving the launch sites in a field for every test, but that covers only one kind of state and does nothing for the tower or the frame budget. The stack handles all three with one mechanism.

The site swap becomes a small helper that takes the sites as a params array, captures the current value, pushes its restoration and then assigns. Capturing inside a lambda keeps the stored value in whatever type the property has, so the helper makes no new assumption about it. The restoration is pushed before the assignment, so there is no gap in which the swap has happened without a way back.

For the frame budget I keep the exact value restored today, FrameBudget.Fast, and do not read the current value first. The test already treats Fast as the normal state, and its first survey expects 40 ms per frame. Registering the reset at the top of the test covers a failure anywhere after it, just as the finally does now.

The survey-failure test needs more than a change of cleanup. It checks twin sites that share an access point, then a leg that cannot be mended, then a hand-made list of points passed to SelfCrossing.Find. If the twin message changes, the other two never run. I split it into three tests, and the leg case starts with the stock sites in place, as it does today after the finally has run.

In the two survey cases I also pin what the window offers afterwards. Today only the leg case checks that Survey route is enabled again, and neither looks at Build S2 network. A failed survey should leave nothing to build, so both cases expect that button to be disabled and Survey route to be available. The cancel path already expects a disabled build button, so failure should behave the same way; I infer that from the cancel checks, and running the cases has to confirm it.

The self-crossing case has a different gap: it only asks for a positive answer. A version of Find that reported a crossing for every road would pass it. Today the points run from -200 to 200 along the first leg at height 0, go round by 400 m north at 40 m, and come back to -200 across that leg. The assertion is that the result is not null, and there is no counterexample.

I turn this into a theory over the height of the returning leg and the place where it ends. With height 40 and end -200 the points are exactly today's, and a non-null result is still required. With height 0 and end -200 the same route crosses on the level, which should also count. With end 100 the last leg stops 100 m short of the first one, so at either height the expected result is null.

I choose 100 m because it is far beyond the 14 passed to Find, which I take to be a width or clearance in metres. An end close to that value would pin the exact limit, and I have no basis for deciding here what that limit should be. The theory is meant to separate clear roads from crossing ones, not to define a tolerance.

The three-site survey test stays in one piece even though it is long. Its cancel part runs after a successful survey, when Build S2 network is enabled, and then requires the button to be disabled. Split off on its own, the cancel part would start with no earlier preview and would no longer show that a new survey withdraws the old one. The site-list test also keeps all its checks in their present order; only its wrapping goes.

No existing check is dropped: the messages, log prefixes, button states and the heading limit of 0.99999 all stay as they are. The tower's removal moves from after the last assertion to the teardown, so the count of statics is still compared while the tower stands, as it is now. To confirm the cleanup itself, I would make one of the failed-build checks fail temporarily and see that the tower is gone when the next test starts.

@@ -13,9 +13,11 @@
 
 namespace KerbinHighways.Tests
 {
-    public class ConnectedTests
+    public class ConnectedTests : IDisposable
     {
         readonly Game game = Game.Shared;
+        // What the running test changed in the shared game, undone last first when it ends, passed or failed.
+        readonly Stack<Action> undo = new Stack<Action>();
         const string Pad = "LaunchPad (stock)", Runway = "Runway (stock)", Desert = "Desert_Airfield (stock)";
 
         static string Window => GUIRecord.Describe();
@@ -41,6 +43,20 @@
             return log;
         }
 
+        // xUnit makes a new instance for every test and disposes it afterwards, whatever the outcome.
+        public void Dispose()
+        {
+            while (undo.Count > 0) undo.Pop()();
+        }
+
+        // Replaces the KK launch sites until the end of the test.
+        void UseSites(params KKLaunchSite[] sites)
+        {
+            var stock = LaunchSiteManager.allLaunchSites;
+            undo.Push(() => LaunchSiteManager.allLaunchSites = stock);
+            LaunchSiteManager.allLaunchSites = sites;
+        }
+
         // A KK launch site at metres east and north of the launch pad.
         static KKLaunchSite Site(string name, double east, double north)
         {
@@ -53,82 +69,86 @@
         [Fact]
         public void SitesAreListedOnTheTerrainAndPickedInOrder()
         {
-            var stock = LaunchSiteManager.allLaunchSites;
-            LaunchSiteManager.allLaunchSites = new[] { Site("Inland", 300, 900) };
-            try
-            {
-                Open(Pad, Runway);
-                foreach (var name in new[] { "Desert_Airfield (stock)", "Island_Airfield (stock)", Pad, Runway, "Spaceplane Hangar (stock)", "Vehicle Assembly Building (stock)", "Inland (KK)" })
-                    Assert.NotNull(Control(name));
-                // An inland KK site is read at its own place on the terrain, not as a shore site.
-                var inland = ((IEnumerable)Field("sites")).Cast<object>().Single(s => (string)s.GetType().GetField("Name", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(s) == "Inland (KK)");
-                Assert.False((bool)inland.GetType().GetField("Shore", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(inland));
-                Assert.Contains("Route starts at " + Pad, Window);
-                Assert.Equal("", Control("Survey route").State);
-                game.Run("click " + Desert);
-                Assert.Contains("Enable multiple sites to add another stop.", Window);
-                game.Run("click Multiple sites in selection order", "click " + Desert, "frames 1");
-                Assert.Equal("on", Control("3. " + Desert).State);
-                game.Run("click Multiple sites in selection order");
-                Assert.Equal("off", Control(Desert).State);
-                game.Run("click Refresh");
-                Assert.Equal("off", Control(Pad).State);
-                Assert.Equal("disabled", Control("Survey route").State);
-            }
-            finally { LaunchSiteManager.allLaunchSites = stock; }
+            UseSites(Site("Inland", 300, 900));
+            Open(Pad, Runway);
+            foreach (var name in new[] { "Desert_Airfield (stock)", "Island_Airfield (stock)", Pad, Runway, "Spaceplane Hangar (stock)", "Vehicle Assembly Building (stock)", "Inland (KK)" })
+                Assert.NotNull(Control(name));
+            // An inland KK site is read at its own place on the terrain, not as a shore site.
+            var inland = ((IEnumerable)Field("sites")).Cast<object>().Single(s => (string)s.GetType().GetField("Name", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(s) == "Inland (KK)");
+            Assert.False((bool)inland.GetType().GetField("Shore", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(inland));
+            Assert.Contains("Route starts at " + Pad, Window);
+            Assert.Equal("", Control("Survey route").State);
+            game.Run("click " + Desert);
+            Assert.Contains("Enable multiple sites to add another stop.", Window);
+            game.Run("click Multiple sites in selection order", "click " + Desert, "frames 1");
+            Assert.Equal("on", Control("3. " + Desert).State);
+            game.Run("click Multiple sites in selection order");
+            Assert.Equal("off", Control(Desert).State);
+            game.Run("click Refresh");
+            Assert.Equal("off", Control(Pad).State);
+            Assert.Equal("disabled", Control("Survey route").State);
         }
 
         [Fact]
         public void SurveyOfThreeSitesPreviewsTheRoadAndCancelStopsIt()
         {
-            var stock = LaunchSiteManager.allLaunchSites;
-            LaunchSiteManager.allLaunchSites = new[] { Site("Offshore", 7400, -2000) };
-            try
-            {
-                // The first leg crosses the coast: LegRepair reroutes it before the roundabout at the runway.
-                Open("Offshore (KK)", Runway, Desert);
-                var log = Survey();
-                Assert.Contains(log, l => l.StartsWith("[LOG] [KerbinHighwaysConnected] Rerouted "));
-                Assert.Contains(log, l => l.Contains("Survey took") && l.Contains("at 40 ms per frame"));
-                Assert.Matches(@"\d+\.\d km across 3 sites, \d+ S2 pieces\. .* 1 roundabouts\. [1-9]\d* bridge sections", Window);
-                Assert.Equal("", Control("Build S2 network").State);
-                // The road still meets the roundabout on its entry heading.
-                var preview = (System.Collections.Generic.List<Highways.Segment>)Field("preview");
-                int at = preview.FindIndex(p => p.Junction != null);
-                Assert.True(Vector3d.Dot(preview[at - 1].EndForward.normalized, preview[at].Forward.normalized) > 0.99999);
-                // Fast survey off gives 8 ms a frame; Cancel stops the survey before its next step.
-                log = game.Run("click Fast survey (choppy frame rate while surveying)", "click Survey route", "frames 2");
-                Assert.Equal("disabled", Control("Build S2 network").State);
-                log.AddRange(game.Run("click Cancel survey", "frames 2"));
-                Assert.Contains("Survey cancelled.", Window);
-                Assert.Contains(log, l => l.Contains("at 8 ms per frame"));
-                Assert.Equal("disabled", Control("Build S2 network").State);
-            }
-            finally { LaunchSiteManager.allLaunchSites = stock; FrameBudget.Milliseconds = FrameBudget.Fast; }
-        }
-
-        [Fact]
-        public void SurveyFailuresComeOutAsStatus()
-        {
-            var stock = LaunchSiteManager.allLaunchSites;
-            LaunchSiteManager.allLaunchSites = new[] { Site("Twin A", 300, 900), Site("Twin B", 300, 900) };
-            try
-            {
-                Open("Twin A (KK)", "Twin B (KK)");
-                Survey();
-                Assert.Contains("Twin A (KK) to Twin B (KK) share an access point (0.0 m apart). Select just one.", Window);
-            }
-            finally { LaunchSiteManager.allLaunchSites = stock; }
+            UseSites(Site("Offshore", 7400, -2000));
+            undo.Push(() => FrameBudget.Milliseconds = FrameBudget.Fast);
+            // The first leg crosses the coast: LegRepair reroutes it before the roundabout at the runway.
+            Open("Offshore (KK)", Runway, Desert);
+            var log = Survey();
+            Assert.Contains(log, l => l.StartsWith("[LOG] [KerbinHighwaysConnected] Rerouted "));
+            Assert.Contains(log, l => l.Contains("Survey took") && l.Contains("at 40 ms per frame"));
+            Assert.Matches(@"\d+\.\d km across 3 sites, \d+ S2 pieces\. .* 1 roundabouts\. [1-9]\d* bridge sections", Window);
+            Assert.Equal("", Control("Build S2 network").State);
+            // The road still meets the roundabout on its entry heading.
+            var preview = (System.Collections.Generic.List<Highways.Segment>)Field("preview");
+            int at = preview.FindIndex(p => p.Junction != null);
+            Assert.True(Vector3d.Dot(preview[at - 1].EndForward.normalized, preview[at].Forward.normalized) > 0.99999);
+            // Fast survey off gives 8 ms a frame; Cancel stops the survey before its next step.
+            log = game.Run("click Fast survey (choppy frame rate while surveying)", "click Survey route", "frames 2");
+            Assert.Equal("disabled", Control("Build S2 network").State);
+            log.AddRange(game.Run("click Cancel survey", "frames 2"));
+            Assert.Contains("Survey cancelled.", Window);
+            Assert.Contains(log, l => l.Contains("at 8 ms per frame"));
+            Assert.Equal("disabled", Control("Build S2 network").State);
+        }
+
+        [Fact]
+        public void SurveyOfSitesAtOnePlaceComesOutAsStatus()
+        {
+            UseSites(Site("Twin A", 300, 900), Site("Twin B", 300, 900));
+            Open("Twin A (KK)", "Twin B (KK)");
+            Survey();
+            Assert.Contains("Twin A (KK) to Twin B (KK) share an access point (0.0 m apart). Select just one.", Window);
+            Assert.Equal("", Control("Survey route").State);
+            Assert.Equal("disabled", Control("Build S2 network").State);
+        }
+
+        [Fact]
+        public void SurveyOfAnUnmendableLegComesOutAsStatus()
+        {
             // A leg that LegRepair cannot mend ends the survey with its reason instead of hanging.
             Open(Pad, "Vehicle Assembly Building (stock)", Runway);
             var log = Survey();
             Assert.Contains(log, l => l.StartsWith("[ERR] [KerbinHighwaysConnected] KerbinHighwaysConnected.FitFailure"));
             Assert.Contains("The road would loop back on itself near", Window);
             Assert.Equal("", Control("Survey route").State);
-            // A road passing over itself 40 m higher still counts as crossing itself.
+            Assert.Equal("disabled", Control("Build S2 network").State);
+        }
+
+        // The road turns back towards its first leg, level with it or 40 m higher. Passing over the leg
+        // counts as crossing at either height; stopping 100 m short of it does not.
+        [Theory]
+        [InlineData(0.0, -200.0, true)]
+        [InlineData(40.0, -200.0, true)]
+        [InlineData(0.0, 100.0, false)]
+        [InlineData(40.0, 100.0, false)]
+        public void RoadCrossesItselfAtAnyHeight(double height, double end, bool crosses)
+        {
             const double R = 600000;
-            var overpass = new List<Vector3d> { new Vector3d(-200, R, 0), new Vector3d(200, R, 0), new Vector3d(200, R + 40, 400), new Vector3d(0, R + 40, 400), new Vector3d(0, R + 40, -200) };
-            Assert.NotNull(SelfCrossing.Find(overpass, 14));
+            var road = new List<Vector3d> { new Vector3d(-200, R, 0), new Vector3d(200, R, 0), new Vector3d(200, R + height, 400), new Vector3d(0, R + height, 400), new Vector3d(0, R + height, end) };
+            Assert.Equal(crosses, SelfCrossing.Find(road, 14) != null);
         }
 
         [Fact]
@@ -169,13 +189,13 @@
             // A tall static appears on the second piece after the survey: the first piece is placed, the second is refused.
             var middle = (preview[1].Start + preview[1].End).normalized;
             var tower = KKAdapter.Place(Catalogue.ById["ServicesElevatorStation__Bottom"], Math.Asin(middle.y) * 180 / Math.PI, Math.Atan2(middle.z, middle.x) * 180 / Math.PI, 0, 0);
+            undo.Push(() => KerbalKonstructs.API.RemoveStatic(tower.UUID));
             int statics = StaticDatabase.allStaticInstances.Length;
             var log = game.Run("click Build S2 network", "frames 2");
             Assert.Contains(log, l => l.StartsWith("[ERR] [KerbinHighwaysConnected]") && l.Contains("Road or earthworks would overlap"));
             Assert.Contains("Road or earthworks would overlap", Window);
             Assert.Equal(statics, StaticDatabase.allStaticInstances.Length);
             Assert.DoesNotContain(HighwaysSave.Current.Roads.Values, r => r.Definition.StartsWith("S2"));
-            KerbalKonstructs.API.RemoveStatic(tower.UUID);
         }
 
         [Fact]
